The example program's only input is a port number, and it isn't checked. With no argument, a non-number, or a number outside the valid port range, it dies with an unhandled exception and a stack trace, sometimes after the server is already set up. It should instead print a short usage line to standard error and exit with a non-zero code before starting anything.

Main reads its port with int.Parse(args[0]) and uses the result at once. When args is empty, that line throws IndexOutOfRangeException. For "abc" it throws FormatException. For "70000" the parse succeeds and nothing fails until new IPEndPoint(IPAddress.Loopback, port) throws ArgumentOutOfRangeException. By then the Thermostat, the WsObjSysServer and the ThermostatProxy already exist. "0" is the worst case. IPEndPoint accepts it, so the server probably binds an ephemeral port, while the client is told to dial "127.0.0.1:0". The first WaitFor then probably runs its full 15 seconds and throws TimeoutException, which says nothing about the real mistake. None of these failures tells the user what the program expects.

I want all the checking done in one place before any object is created. I'll add a small private helper that takes args and returns a bool with the port as an out value, in the same style as int.TryParse. It returns false when args is null or empty, when args[0] is not an integer, or when the value is not greater than IPEndPoint.MinPort or is greater than IPEndPoint.MaxPort. Those two constants are the same bounds IPEndPoint itself enforces, so I don't write 0 and 65535 by hand. The only difference is that 0 is rejected here, for the reason above. I'll use plain int.TryParse(args[0], out port), which needs no new import. A leading minus sign or surrounding whitespace still parses, and any negative number fails the range check anyway. Extra arguments after the first are ignored, as they are today.

When the helper returns false, Main writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. I keep Main returning void instead of changing its signature to int. Nothing outside the program calls Main, but keeping void keeps the change small. The summary comment on Main currently says only "args[0] is the port". It should now also say which values are accepted and what happens with anything else.

Examples. With no arguments, today's code throws IndexOutOfRangeException before anything is built; the new code prints the usage line and exits with code 1. With "70000", today the server and proxy are built and then IPEndPoint throws; the new code stops before creating the Thermostat. With "8080", both versions behave the same: TryParse yields 8080, the range check passes, and the rest of Main runs as before.

A test calling Main should cover the empty array, "abc", "0", "-1" and "65536". Each should leave Environment.ExitCode at 1 and start no server, while "65535" should pass the check. The helper stays private, so those tests go through Main. The existing tests use only WaitFor and the three classes, none of which change.

@@ -43,11 +43,18 @@
     public class Program
     {
         /// <summary>
-        /// args[0] is the port. A server and a client on loopback mirror one Thermostat.
+        /// args[0] is the port, 1 to 65535. A server and a client on loopback mirror one Thermostat.
+        /// A missing or invalid port prints usage to stderr and exits with code 1 before anything starts.
         /// </summary>
         public static void Main(string[] args)
         {
-            int port = int.Parse(args[0]);
+            int port;
+            if (!TryParsePort(args, out port))
+            {
+                Console.Error.WriteLine("usage: WsObjSysExample <port>   (port is 1-" + IPEndPoint.MaxPort + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
             var thermostat = new Thermostat { Target = 22, Mode = "Heat" };
             var server = new WsObjSysServer();
             new ThermostatProxy(server, thermostat);
@@ -75,6 +82,20 @@
         }
 
         /// <summary>
+        /// Reads the port from args[0]. False when it is missing, not a whole number,
+        /// or outside 1..IPEndPoint.MaxPort. Port 0 is refused: the client could not dial it.
+        /// </summary>
+        static bool TryParsePort(string[] args, out int port)
+        {
+            port = 0;
+            if (args == null || args.Length < 1)
+                return false;
+            if (!int.TryParse(args[0], out port))
+                return false;
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Polls condition until it holds; throws TimeoutException after 15 s.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
